Adding a file to an ADAM image only ever appends at BLOCKS LEFT, and nothing checks whether it fits. If the file is longer than BLOCKS LEFT, or the directory has no slot after BLOCKS LEFT, the write runs past the volume, which can reach the next partition of an IDE image, or fails halfway. The free-block count can also wrap to a huge value. Space from deleted files is unusable until a crunch. A file should land where it fits, including in a deleted file's blocks when the end is full. It should be refused with a clear error when there is no room, and callers should be able to ask how much room is left.

Today AddNewFile finds the entry named BLOCKS LEFT and reads its start block. It rounds the byte count up to whole blocks and writes the bytes from that start block. It replaces the BLOCKS LEFT slot with the new file's entry, then shifts BLOCKS LEFT into the next slot, with its start moved forward and its length reduced. None of these steps is checked. If the name is not found, index is -1 and Directory.Entries[-1] throws an IndexOutOfRangeException with no useful message. If BLOCKS LEFT is the last slot of the directory, the assignment to Entries[index + 1] throws only after the data has already been written and the entry replaced.

The worst case is a file larger than what BLOCKS LEFT still holds. Take BLOCKS LEFT at block 150 with length 10 on a 160-block volume, and a 12000-byte file. blocks is 12 and lastcount is 12000 - 11 * 1024 = 736. WriteBlocks writes blocks 150 to 161. On a DDP or DSK image the data array ends at block 160, so the copy throws partway through. On a type 3 image, Address maps block 160 to offset - 1024 + 160 * 1024 inside the whole IDE data. That is the first block of whatever follows the partition, so the copy succeeds and silently overwrites it. The new BLOCKS LEFT length is then (ushort)(10 - 12) = 65534. From then on every later add believes there is plenty of room.

The second gap is the space held by deleted files. DeleteFile only sets FileDeleted on the entry. The blocks stay allocated until Crunch moves every later file down. So an image that is full at the end but has large deleted files cannot take a new file without a crunch, even when a deleted extent is big enough.

I want AddNewFile to be a small allocator. If BLOCKS LEFT has at least the needed blocks and a directory slot follows it, it appends exactly as today. Otherwise it looks for a deleted file whose extent holds the new file and takes over that entry and its blocks. If neither works, it throws an IOException whose message names the file and the shortfall. A missing BLOCKS LEFT becomes an InvalidDataException, because that means the directory is damaged, not that the image is full.

I considered always preferring a deleted extent, which would keep BLOCKS LEFT longer. I decided against it because appending first keeps today's behaviour for every add that already works. The resulting image, block numbers and entry order stay exactly as now, and deleted data is only overwritten when the alternative is a refusal. Among deleted extents I take the smallest that holds the file, a best fit. That way a small file does not use up a large hole that a later large file could need. Ties go to the earliest entry.

A reused entry keeps the deleted file's DIR_MAX_LENGTH as its maximum length. Its DIR_USED_LENGTH and DIR_LAST_COUNT describe the new contents. EOS directories already allow a maximum larger than the used length, and ReadFile reads DIR_USED_LENGTH blocks and trims by DIR_LAST_COUNT. So GetAdamFile, GetAdamDskFile and GetAdamIMGFile return exactly the new bytes and not the tail of the old file. Crunch moves an entry by DIR_MAX_LENGTH, so a reused extent is carried whole and nothing after it is misplaced. The entry gets DateTime.Today, like an appended one.

In the example above, with a deleted file at block 40 of length 15 and another at block 80 of length 30, the 12000-byte file now goes to block 40. The entry there gets max length 15, used length 12 and last count 736. Blocks 52 to 54 keep stale bytes that nothing reads. BLOCKS LEFT stays at 150 with length 10, and nothing outside the volume is touched. With no deleted file of at least 12 blocks, the call throws before writing anything, and the image is exactly as it was.

For callers I add read-only queries. FreeBlocks is BLOCKS LEFT's length. DeletedBlocks is the sum of the deleted extents before BLOCKS LEFT. FreeEntries is the number of slots after BLOCKS LEFT. CanAdd(length) answers exactly the question AddNewFile will ask, so a caller can warn before copying. The main window currently compares blocksneeded with TotalBlocks minus the header's DIR_SIZE. That ignores everything already stored, and it keeps compiling unchanged. These queries give it something accurate to move to later. All of them report 0, or false, when there is no BLOCKS LEFT, which matches AddNewFile refusing in that case.

Deciding what counts as a reusable entry needs care. The search starts at index 3, as Crunch does, so BOOT and DIRECTORY are never candidates. It stops at BLOCKS LEFT, because nothing after it is a file. It excludes NotAFile entries even if they carry the deleted bit. Crunch already treats a NotAFile entry as the closing entry and never frees it. I pull the FileDeleted test into IsDeleted and use it in Crunch too, so both places agree on what a deleted entry is. For a non-null entry, IsDeleted is the same test Crunch makes now, so Crunch behaves identically.

The block and last-count arithmetic moves into BlocksFor and LastCountFor, so CanAdd and AddNewFile cannot drift apart. The formulas are the existing ones: (length + 1023) / 1024, and length minus 1024 times max(blocks - 1, 0). A zero-byte file still gets 0 blocks and last count 0.

Edge cases. A zero-byte file needs no blocks but does need a slot. If the directory is full, it takes the smallest deleted entry, which frees a slot for it. When BLOCKS LEFT is long enough but is the last slot, the refusal message says the directory is full rather than naming a block count. An exact fit, where blocks equals the BLOCKS LEFT length, still appends and leaves BLOCKS LEFT with length 0, as today. The trailing '\u0003' that callers append to names is trimmed only in the error text. The stored name is untouched.

AddFile needs no change. It still copies the stream fully, disposes it and passes offset to AddNewFile, so a refusal reaches its caller as the IOException. DeleteFile's behaviour is unchanged. I give it a comment saying its blocks stay taken until Crunch or until a later add reuses them, because that is now how the space comes back.

A test should pin down several cases. An add that fits appends with the same start, lengths and BLOCKS LEFT shift as before. An oversize add with a suitable deleted file lands in the smallest such extent, with max length kept and used length and last count set. An oversize add without one throws IOException and leaves the data and directory untouched. A full directory is refused with the directory message. Reading a reused entry back returns exactly the written bytes. Crunch after a reuse still compacts correctly.

@@ -21,6 +21,59 @@
         public uint TotalBlocks => BitConverter.ToUInt32(Directory.Header.VOL_SIZE, 0);
 
         /// <summary>
+        /// Blocks still held by BLOCKS LEFT, where new files are appended (0 without BLOCKS LEFT).
+        /// </summary>
+        public uint FreeBlocks
+        {
+            get
+            {
+                int index = BlocksLeftIndex();
+                return index < 0 ? 0u : BitConverter.ToUInt16(Directory.Entries[index].DIR_MAX_LENGTH, 0);
+            }
+        }
+
+        /// <summary>
+        /// Blocks held by deleted files, which a new file may take over before a Crunch.
+        /// </summary>
+        public uint DeletedBlocks
+        {
+            get
+            {
+                uint total = 0;
+                int index = BlocksLeftIndex();
+                for (int i = 3; i < index; i++)
+                {
+                    if (IsReusable(Directory.Entries[i]))
+                    {
+                        total += BitConverter.ToUInt16(Directory.Entries[i].DIR_MAX_LENGTH, 0);
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Directory slots after BLOCKS LEFT, one of which each appended file takes (0 without BLOCKS LEFT).
+        /// </summary>
+        public int FreeEntries
+        {
+            get
+            {
+                int index = BlocksLeftIndex();
+                return index < 0 ? 0 : Directory.Entries.Length - 1 - index;
+            }
+        }
+
+        /// <summary>
+        /// Whether AddNewFile can place a file of length bytes, at BLOCKS LEFT or in a deleted file's blocks.
+        /// </summary>
+        public bool CanAdd(int length)
+        {
+            ushort blocks = BlocksFor(length);
+            return (FreeEntries > 0 && blocks <= FreeBlocks) || FindReusable(blocks) >= 0;
+        }
+
+        /// <summary>
         /// Create a blank image holding BOOT, DIRECTORY and BLOCKS LEFT.
         /// </summary>
         public FloppyDisk(uint length, uint dirsize) : base(length)
@@ -75,22 +128,49 @@
 
         /// <summary>
         /// Write the bytes from BLOCKS LEFT's start block and put the file's entry in its place.
+        /// When BLOCKS LEFT is too short or no directory slot follows it, the file takes over the
+        /// smallest deleted file that holds it. Throws IOException, before writing, when neither fits.
         /// </summary>
         public void AddNewFile(byte[] bytes, string name, DirectoryAttributes attributes, int type, int offset)
         {
-            int index = Array.FindIndex(Directory.Entries, x => x != null && x.Name == "BLOCKS LEFT");
+            ushort blocks = BlocksFor(bytes.Length);
+            ushort lastcount = LastCountFor(bytes.Length);
+            int index = BlocksLeftIndex();
+            if (index < 0)
+            {
+                throw new InvalidDataException("The directory has no BLOCKS LEFT entry.");
+            }
             DirectoryEntry left = Directory.Entries[index];
-            uint start = BitConverter.ToUInt32(left.DIR_START_BLOCK, 0);
-            ushort blocks = (ushort)((bytes.Length + 1023) / 1024);
-            ushort lastcount = (ushort)(bytes.Length - Math.Max(blocks - 1, 0) * 1024);
-
-            WriteBlocks(bytes, (int)start, type, offset);
-            Directory.Entries[index] = new DirectoryEntry(name, attributes, start, blocks, blocks, lastcount, DateTime.Today);
-
-            // BLOCKS LEFT moves to the next entry
-            Array.ConstrainedCopy(BitConverter.GetBytes(start + blocks), 0, left.DIR_START_BLOCK, 0, 4);
-            Array.ConstrainedCopy(BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(left.DIR_MAX_LENGTH, 0) - blocks)), 0, left.DIR_MAX_LENGTH, 0, 2);
-            Directory.Entries[index + 1] = left;
+            ushort leftlength = BitConverter.ToUInt16(left.DIR_MAX_LENGTH, 0);
+            bool slotfree = index + 1 < Directory.Entries.Length;
+
+            if (slotfree && blocks <= leftlength)
+            {
+                uint start = BitConverter.ToUInt32(left.DIR_START_BLOCK, 0);
+                WriteBlocks(bytes, (int)start, type, offset);
+                Directory.Entries[index] = new DirectoryEntry(name, attributes, start, blocks, blocks, lastcount, DateTime.Today);
+
+                // BLOCKS LEFT moves to the next entry
+                Array.ConstrainedCopy(BitConverter.GetBytes(start + blocks), 0, left.DIR_START_BLOCK, 0, 4);
+                Array.ConstrainedCopy(BitConverter.GetBytes((ushort)(leftlength - blocks)), 0, left.DIR_MAX_LENGTH, 0, 2);
+                Directory.Entries[index + 1] = left;
+                return;
+            }
+
+            // No room at the end: a deleted file's entry and blocks are taken over, its maximum length kept
+            int reuse = FindReusable(blocks);
+            if (reuse < 0)
+            {
+                string reason = slotfree
+                    ? string.Format("{0} blocks needed, {1} left", blocks, leftlength)
+                    : "the directory is full";
+                throw new IOException(string.Format("No room for {0}: {1}, and no deleted file can take it.", name.TrimEnd('\u0003'), reason));
+            }
+            DirectoryEntry deleted = Directory.Entries[reuse];
+            uint reusestart = BitConverter.ToUInt32(deleted.DIR_START_BLOCK, 0);
+            ushort reuselength = BitConverter.ToUInt16(deleted.DIR_MAX_LENGTH, 0);
+            WriteBlocks(bytes, (int)reusestart, type, offset);
+            Directory.Entries[reuse] = new DirectoryEntry(name, attributes, reusestart, reuselength, blocks, lastcount, DateTime.Today);
         }
 
         // ADAM to ADAM: used blocks, the last cut to DIR_LAST_COUNT
@@ -130,6 +210,7 @@
             file.Write(bytes, 0, bytes.Length);
         }
 
+        // The entry stays with its blocks until Crunch, or until AddNewFile takes them over when BLOCKS LEFT is short
         public void DeleteFile(Stream file, DirectoryEntry entry, uint dirsize, int type, int[] partitiontable, int partition)
         {
             entry.DIR_ATTRIBUTES |= DirectoryAttributes.FileDeleted;
@@ -152,7 +233,7 @@
 
                 // Cleared here, a kept entry is put back at target
                 Directory.Entries[i] = new DirectoryEntry(new byte[26]);
-                if (!closing && (entry.DIR_ATTRIBUTES & DirectoryAttributes.FileDeleted) == DirectoryAttributes.FileDeleted)
+                if (!closing && IsDeleted(entry))
                 {
                     freed += length;
                     continue;
@@ -203,6 +284,18 @@
             return CPM.GetBlockAddr(block, hilo);
         }
 
+        // Whole blocks a file of length bytes takes
+        private static ushort BlocksFor(int length)
+        {
+            return (ushort)((length + 1023) / 1024);
+        }
+
+        // Bytes used in the last block of a file of length bytes (0 for an empty file)
+        private static ushort LastCountFor(int length)
+        {
+            return (ushort)(length - Math.Max(BlocksFor(length) - 1, 0) * 1024);
+        }
+
         // Address of a block's half (0 or 1) in the type's layout
         private int Address(int block, int half, int type, int offset)
         {
@@ -247,5 +340,45 @@
             }
             return bytes;
         }
+
+        // Slot of BLOCKS LEFT, -1 when the directory has none
+        private int BlocksLeftIndex()
+        {
+            return Array.FindIndex(Directory.Entries, x => x != null && x.Name == "BLOCKS LEFT");
+        }
+
+        private static bool IsDeleted(DirectoryEntry entry)
+        {
+            return entry != null && (entry.DIR_ATTRIBUTES & DirectoryAttributes.FileDeleted) == DirectoryAttributes.FileDeleted;
+        }
+
+        // A deleted file whose blocks a new file may take: never the closing entry
+        private static bool IsReusable(DirectoryEntry entry)
+        {
+            return IsDeleted(entry) && (entry.DIR_ATTRIBUTES & DirectoryAttributes.NotAFile) != DirectoryAttributes.NotAFile;
+        }
+
+        // Slot of the smallest deleted file before BLOCKS LEFT holding blocks, -1 when none does
+        private int FindReusable(ushort blocks)
+        {
+            int limit = BlocksLeftIndex();
+            int best = -1;
+            ushort bestlength = ushort.MaxValue;
+            for (int i = 3; i < limit; i++)
+            {
+                DirectoryEntry entry = Directory.Entries[i];
+                if (!IsReusable(entry))
+                {
+                    continue;
+                }
+                ushort length = BitConverter.ToUInt16(entry.DIR_MAX_LENGTH, 0);
+                if (length >= blocks && (best < 0 || length < bestlength))
+                {
+                    best = i;
+                    bestlength = length;
+                }
+            }
+            return best;
+        }
     }
 }
